ItemTypes get their own logic before and after an add or update, but the On* actions for add, delete and update always come from the shared default factory. There is no way to give ItemTypes different behaviour for just those three events without replacing the default as a whole.

Let whoever constructs this factory optionally supply a second events factory that is asked first for the add, delete and update On* actions. When it returns null for an event, the default must still be used. Get, lock and unlock stay with the default, and construction with only a default factory must behave as it does today.

The class comment states the aim plainly: ItemType-specific logic should run on add and update. The before and after methods serve that aim by returning their own action records. The On* methods do not. On add, delete and update each go straight to `_defaultFactory` with their arguments, so an ItemType gets exactly the action that any other use of that default would get. The comment even draws the conclusion itself, that ItemTypes share the default behaviour for those events.

The cause is that the constructor accepts a single `ICoreItemTypeEventsActionFactory`, and the three methods have nobody else to ask. Someone who wants a special delete action for ItemTypes has one route today: hand in a different default. That works mechanically, but the replacement then also answers for get, lock and unlock, and it has to know how to delegate whatever it does not care about. Special behaviour for one event should not require taking over the fallback for all of them.

I want a second, optional factory of the same interface, held beside the default and consulted first for the three events that change an item. I call it the change events factory. Reusing the interface means the signatures already fit: add takes `itemType`, `inDom`, `outDom` and `eventData`, while delete and update also carry `eventSpecificData`. The cost is that an implementer must satisfy the whole interface although only three of its methods are ever called from here. I accept that, because a new narrower interface would have to live elsewhere and would repeat the same three signatures.

I considered a delegate that picks a factory from the `ItemTypeInfo`. It could choose between factories, but it would have to decide before knowing whether the chosen factory has anything to offer for the event at hand. Letting the optional factory return null answers that question per call, and it still receives `itemType`, so it can discriminate on that if it wants to. Null is a natural signal here: these are object-returning factory methods, and the note in the add method already allows for a null coming out of the default.

Take a factory built with a default that returns action D for everything, plus a second factory that returns A for delete and null for add. Today only the default can be given, so a delete call yields D and an add call yields D. With the new lines the delete call gets A from the second factory and returns it without touching the default. The add call gets null, falls through, and returns D.

Now take the construction the program already has, `new CoreItemTypeItemTypeEventsActionFactory(defaultItemTypeFactory)`. The new parameter defaults to null, so that line compiles unchanged and `_changeEventsFactory` is null. The null-conditional call then yields null without evaluating anything on the missing factory, the check fails, and the default is called with the same arguments as before. An add, delete or update on that instance therefore returns precisely what the default returns, including a null if that is what it gives.

One edge case is worth keeping straight: null has two meanings depending on who returns it. From the optional factory it means that the default should decide. From the default it is the final answer and goes back to the caller as is, so the existing note in the add method remains correct where it stands, directly above the default call. A consequence is that the optional factory cannot use null to suppress an event. If it wants nothing to happen, it has to return an action that does nothing, and the field's documentation should state the null rule so nobody is surprised.

Another point is that both factories may see the same `inDom` and `outDom` objects in one call. Creating an action ought to be free of side effects on those documents, and the work probably belongs to whatever handles the action. Still, an optional factory that altered a document and then returned null would leave the default with the altered version. I do not copy the documents to guard against that, since the default is handed the caller's own instances today and should continue to be. An exception from the optional factory simply propagates; swallowing it in favour of the default would hide a broken customisation.

The comments need care as well. The header says every On* method passes its arguments to the default, which stops being true for three of them. The field comment says the default must be non-null for any On* call to succeed, and that becomes too strong once an add, delete or update can be answered earlier. Both should describe the new order, while still making clear that the default is stored as given and is needed whenever a call reaches it.

Tests should pin down four things for each of add, delete and update: with no second factory the default's action is returned; with one that returns an action, that same instance comes back and the default is not called; with one that returns null, the default's action is returned; and both factories receive the caller's arguments unchanged. One more test should confirm that get, lock and unlock never consult the second factory, even when it would offer an action. Mocks need some attention there, because a mocking library that returns automatic non-null objects would quietly skip the fallback.

@@ -1,9 +1,11 @@
 /*
  * Builds the action objects for ItemType events, so that ItemType-specific logic runs on add and
  * update. The before-add, after-add, before-update and after-update methods return
- * ItemType-specific action records, and a matching handler picks up each one. Every On* method
- * (add, delete, get, update, lock, unlock) passes its arguments unchanged to the wrapped default
- * factory. ItemTypes therefore share the default behaviour for those events.
+ * ItemType-specific action records, and a matching handler picks up each one. The On* methods for
+ * get, lock and unlock pass their arguments unchanged to the wrapped default factory. Those for
+ * add, delete and update first offer them to an optional change events factory, and go to the
+ * default factory when there is none or when it returns null. Without that optional factory,
+ * ItemTypes share the default behaviour for all of these events.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,14 +17,25 @@
     internal class CoreItemTypeItemTypeEventsActionFactory : ICoreItemTypeEventsActionFactory
     {
         /// <summary>
-        /// Fallback factory that every On* method forwards to. It must be non-null for any On* call
-        /// to succeed, because the constructor stores it as given.
+        /// Fallback factory that the On* methods forward to. Add, delete and update reach it only
+        /// when the change events factory supplies no action. The constructor stores it as given,
+        /// so it must be non-null for any On* call that reaches it to succeed.
         /// </summary>
         private readonly ICoreItemTypeEventsActionFactory _defaultFactory;
 
-        public CoreItemTypeItemTypeEventsActionFactory(ICoreItemTypeEventsActionFactory defaultFactory)
+        /// <summary>
+        /// Optional factory that is asked first for the add, delete and update On* actions. It is
+        /// null when ItemTypes have no such actions of their own. A null action from it means that
+        /// the default factory decides.
+        /// </summary>
+        private readonly ICoreItemTypeEventsActionFactory _changeEventsFactory;
+
+        public CoreItemTypeItemTypeEventsActionFactory(
+            ICoreItemTypeEventsActionFactory defaultFactory,
+            ICoreItemTypeEventsActionFactory changeEventsFactory = null)
         {
             _defaultFactory = defaultFactory;
+            _changeEventsFactory = changeEventsFactory;
         }
 
         /// <summary>
@@ -70,6 +83,16 @@
             XmlDocument outDom,
             OnAddEventArgs eventData)
         {
+            IAction<bool> changeAction = _changeEventsFactory?.CreateOnAddAction(
+                itemType,
+                inDom,
+                outDom,
+                eventData);
+            if (changeAction != null)
+            {
+                return changeAction;
+            }
+
             // Result, including any null the default factory returns, goes back to the caller as
             // is.
             return _defaultFactory.CreateOnAddAction(
@@ -86,6 +109,17 @@
             EventSpecificData eventSpecificData,
             OnDeleteEventArgs eventData)
         {
+            IAction<bool> changeAction = _changeEventsFactory?.CreateOnDeleteAction(
+                itemType,
+                inDom,
+                outDom,
+                eventSpecificData,
+                eventData);
+            if (changeAction != null)
+            {
+                return changeAction;
+            }
+
             return _defaultFactory.CreateOnDeleteAction(
                 itemType,
                 inDom,
@@ -116,6 +150,17 @@
             EventSpecificData eventSpecificData,
             OnUpdateEventArgs eventData)
         {
+            IAction<bool> changeAction = _changeEventsFactory?.CreateOnUpdateAction(
+                itemType,
+                inDom,
+                outDom,
+                eventSpecificData,
+                eventData);
+            if (changeAction != null)
+            {
+                return changeAction;
+            }
+
             return _defaultFactory.CreateOnUpdateAction(
                 itemType,
                 inDom,
